The agent tests only look at the agent they act on. If a timed effect, a trait, a blow, a knock-out or invincibility also landed on someone else in the level, every check would still pass. I want the status effect and health tests to show that whatever is done to one agent leaves the others as they were, including their remaining effect times. Two situations also need cases of their own: the same effect running on two agents for different lengths, and invincibility shielding only the agent that has it. All existing checks stay.

The status effect test gives the player the Likeable trait and Dizzy for 2, then asks only the player's own StatusEffects about the result. The health test takes a Worker, a Bartender and a Thief as a, b and c, but each assertion after an action concerns the agent just acted on. Nothing in either test states that the remaining agents are left alone.

That is a real hole, because these are operations on one agent among many in a running level. Suppose effects were kept in something shared, or damage went to the wrong agent as well as the right one. Take an AddStatusEffect("Dizzy", 2) on the player that also makes the Worker dizzy: the player's entry still has curTime 1 after 70 frames, still ends later, and the test stays green. The same goes for a blow that halves the Worker's health and the Thief's along with it.

The need is the same at every action: note how the others are, act, and compare. I could write separate assertions for health, death and effects at each call, but that is a lot of repetition and one of them is easily forgotten. A small helper, AssertSpares, takes the action and the agents it must not reach, so the call sites stay about as short as they are now and the intent is readable in each.

For the comparison I turn each agent into a line of text with its name, health, dead and knockedOut flags, and the name and curTime of every running effect. Comparing arrays of such lines means a failure shows which agent changed and how. With a leaking Dizzy, a Worker at health 100 would go from a line ending in an empty effects list to one ending in "Dizzy 2", and the assertion would print both. Under the present lines the same leak gives no message at all.

Including curTime is deliberate. With names alone, an effect given to one agent could restart the clock of the same effect on another and the comparison would not notice. If the Worker has Dizzy with 10 left and the player's shorter Dizzy overwrites that with 2, the name list is the same before and after, while the text with the time in it differs.

The before and after readings happen on either side of the action with no frames run in between. That matters, because a level is alive: over a second or two, agents can probably hurt each other or lose effect time for their own reasons, and a comparison across frames would blame the wrong cause. So the helper covers only what the call itself does, and anything that has to be checked later gets a specific assertion instead.

Traits need such a specific assertion. The tests here ask about a trait by name through hasTrait, so the text does not list traits. In the status effect test I check after the 70 frames that the Worker has neither the Dizzy effect nor the Dizzy trait, and that it did not pick up Likeable. I expect an ordinary Worker on the first floor not to have Likeable by itself; that is an assumption about the level's agents, though a safe-looking one.

In the health test the three agents already at hand can watch over each other, so no further agents are needed. While a is wounded and killed, b and c must stay as they are; while b is knocked out, a and c must; while c becomes invincible and is struck, a and b must. A dead agent is still a useful witness, since its health of 0 and its flags should not move either. Every present assertion keeps its place and its values: with health 100, a blow of -50 still has to leave exactly 50, and the -200 blow still has to leave a dead, not knocked out, at 0.

Watching bystanders that have no effect does not settle how two running copies of one effect behave. So one new case gives the Worker Dizzy for 10 and the player Dizzy for 2, then runs 200 frames, the same total as the 70 and 130 in the existing test. By then the player's effect and its trait must be gone, while the Worker must still have both. If ending an effect cleared it by name for everybody, this is where it would show. I do not pin the Worker's exact remaining time, because what matters here is that the longer one outlives the shorter, and the countdown itself is already pinned on the player.

The other new case concerns Invincible. Today a struck invincible agent keeps its health, but by then a and b are both dead, so nobody is left to show that ordinary agents are still vulnerable. If Invincible switched damage off for the whole level, the present test would pass. The new case makes the Thief invincible, strikes it with half the Worker's health, then gives the Worker the very same blow. For a Worker at 100 both blows are -50: the Thief's line of text must not change, and the Worker must end at 50.

I write System.Action in full in the helper's signature. Importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous for whoever next writes them here, and a single use does not justify that. Lambdas that read the health variable are safe even though the health test assigns it again later, since the helper runs the action immediately.

The comments above the two existing tests describe what they prove, so they have to mention the other agents too. Nothing outside the tests is affected: the helpers are private to the class, and both new cases finish with the same check that no exceptions were counted as the existing ones do. What remains to be confirmed by running them is that an NPC takes a timed Dizzy and its trait just as the player does, which I expect because both go through the same AddStatusEffect call.

@@ -10,23 +10,60 @@
 		return gc.agentList.First(a => a.agentName == name && !a.dead);
 	}
 
+	// What can be seen of an agent's health and running effects, as text, so that a failed comparison tells what changed.
+	static string State(Agent a)
+	{
+		return a.agentName + ": health " + a.health + ", dead " + a.dead + ", knocked out " + a.knockedOut + ", effects "
+			+ string.Join(", ", a.statusEffects.StatusEffectList.Select(e => e.statusEffectName + " " + e.curTime));
+	}
+
+	// Does something to one agent and checks that it left the others as they were. No frame runs in between, so whatever
+	// differs comes from the act itself.
+	static void AssertSpares(System.Action act, params Agent[] others)
+	{
+		string[] before = others.Select(a => State(a)).ToArray();
+		act();
+		Assert.Equal(before, others.Select(a => State(a)).ToArray());
+	}
+
 	// An effect counts down once a second and ends when its time runs out, taking the trait it brought; a trait the agent
-	// was given stays.
+	// was given stays. Other agents get neither the effect nor the traits.
 	[Fact]
 	public void StatusEffectCountsDownAndEndsWithItsTraitWhileAddedTraitStays()
 	{
 		StartFirstFloor();
 		StatusEffects se = gc.playerAgent.statusEffects;
-		se.AddTrait("Likeable");
-		se.AddStatusEffect("Dizzy", 2);
+		Agent worker = Npc(gc, "Worker"), bartender = Npc(gc, "Bartender");
+		AssertSpares(() => se.AddTrait("Likeable"), worker, bartender);
+		AssertSpares(() => se.AddStatusEffect("Dizzy", 2), worker, bartender);
 		StatusEffect dizzy = se.StatusEffectList.Single(e => e.statusEffectName == "Dizzy");
 
 		EngineLoop.RunFrames(70);
 		Assert.True(dizzy.curTime == 1 && se.hasStatusEffect("Dizzy") && se.hasTrait("Dizzy"));
+		Assert.False(worker.statusEffects.hasStatusEffect("Dizzy") || worker.statusEffects.hasTrait("Dizzy"));
+		Assert.False(worker.statusEffects.hasTrait("Likeable"));
 		EngineLoop.RunFrames(130);
 		Assert.False(se.hasStatusEffect("Dizzy"));
 		Assert.False(se.hasTrait("Dizzy"));
 		Assert.True(se.hasTrait("Likeable"));
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// The same effect on two agents runs for each in its own time: when the player's ends, the worker's longer one goes on
+	// and keeps its trait.
+	[Fact]
+	public void SameEffectOnTwoAgentsEndsForEachInItsOwnTime()
+	{
+		StartFirstFloor();
+		Agent player = gc.playerAgent, worker = Npc(gc, "Worker"), bartender = Npc(gc, "Bartender");
+		AssertSpares(() => worker.statusEffects.AddStatusEffect("Dizzy", 10), player, bartender);
+		AssertSpares(() => player.statusEffects.AddStatusEffect("Dizzy", 2), worker, bartender);
+
+		EngineLoop.RunFrames(200);
+		Assert.False(player.statusEffects.hasStatusEffect("Dizzy"));
+		Assert.False(player.statusEffects.hasTrait("Dizzy"));
+		Assert.True(worker.statusEffects.hasStatusEffect("Dizzy"));
+		Assert.True(worker.statusEffects.hasTrait("Dizzy"));
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -69,26 +106,41 @@
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
-	// Damage lowers health; at 0 the agent dies, or is knocked out when that was the aim; Invincible takes no damage.
+	// Damage lowers health; at 0 the agent dies, or is knocked out when that was the aim; Invincible takes no damage. None
+	// of it reaches the other agents.
 	[Fact]
 	public void ChangeHealthDamagesKillsAndKnocksOut()
 	{
 		StartFirstFloor();
 		Agent a = Npc(gc, "Worker"), b = Npc(gc, "Bartender"), c = Npc(gc, "Thief");
 		float health = a.health;
-		a.statusEffects.ChangeHealth(-health / 2f);
+		AssertSpares(() => a.statusEffects.ChangeHealth(-health / 2f), b, c);
 		Assert.Equal(health / 2f, a.health);
-		a.statusEffects.ChangeHealth(-200f);
+		AssertSpares(() => a.statusEffects.ChangeHealth(-200f), b, c);
 		Assert.True(a.dead && !a.knockedOut && a.health == 0f);
 
-		b.statusEffects.AddStatusEffectSpecial("KnockedOut", null, null);
+		AssertSpares(() => b.statusEffects.AddStatusEffectSpecial("KnockedOut", null, null), a, c);
 		Assert.True(b.dead && b.knockedOut);
 
-		c.statusEffects.AddStatusEffect("Invincible");
+		AssertSpares(() => c.statusEffects.AddStatusEffect("Invincible"), a, b);
 		health = c.health;
-		c.statusEffects.ChangeHealth(-50f);
+		AssertSpares(() => c.statusEffects.ChangeHealth(-50f), a, b);
 		Assert.Equal(health, c.health);
 		EngineLoop.RunFrames(10);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// Invincible protects only the agent that has it: the same blow leaves the thief as it was and wounds the worker.
+	[Fact]
+	public void InvincibleProtectsOnlyItsHolder()
+	{
+		StartFirstFloor();
+		Agent worker = Npc(gc, "Worker"), thief = Npc(gc, "Thief");
+		float health = worker.health;
+		AssertSpares(() => thief.statusEffects.AddStatusEffect("Invincible"), worker);
+		AssertSpares(() => thief.statusEffects.ChangeHealth(-health / 2f), worker, thief);
+		AssertSpares(() => worker.statusEffects.ChangeHealth(-health / 2f), thief);
+		Assert.Equal(health / 2f, worker.health);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
